Horizontal button rows in the main menu tabs have no upper size. Every consecutive horizontal button lands in the same row, so a tab with many of them gets one ever longer row unless its author counts the buttons and breaks the row by hand. That count goes wrong as soon as a button is inserted, removed or shown conditionally.

A tab should be able to state how many buttons a row may hold and have further ones continue in a new row below. The limit should be changeable between blocks. Tabs that state no limit must keep exactly today's layout.

ButtonHorizontal decides only one thing about rows today: if _currentHorizontal is null it creates a row, and in every case it then adds the button to whatever row is open. Nothing looks at how many buttons the row already holds. The row therefore grows for as long as calls of that kind keep coming, and its length is purely a by-product of how many calls the subclass makes.

The only deliberate way to break a row between two horizontal buttons is EndHorizontalButton, whose comment says it closes the row so that the next ButtonHorizontal starts a new one. Several tabs, the campaign and designer tabs among them, already call it. That works for a fixed set of buttons, but the break sits at a fixed place in the code. If a button before it becomes conditional, the row comes out short, and if one is inserted, the row comes out long. The base class is the one place that sees every button arrive, so it is the right place to count.

I want the limit to be a field the subclass sets, next to _topBottomSpace, because that is how this class already exposes its layout numbers. The alternative is an extra argument on ButtonHorizontal, but then every call in a block repeats the same number, and a single forgotten one silently makes a row longer. A field is stated once. I make it protected, since only a tab laying itself out has a reason to change it.

The default has to mean no limit. I use zero for that and treat negative values the same way, so the fullness check requires _maxButtonsPerRow to be greater than zero before it compares anything. With the default, RowIsFull is always false, the new branch in ButtonHorizontal never runs, and the method goes through the same creation and append steps as before. The counter still moves, but nothing acts on it. Existing tabs do not need to change.

The timing of the break matters more than the count. The tempting version closes the row right after the last permitted button has been added. That is wrong at the end of a tab: Done puts its bottom padding on the open vertical segment or else on the open row, and with a row closed that early it would find neither. A tab whose final row happens to be exactly full would lose its padding, while a tab with one button fewer would keep it. So I leave a full row open and break only when another button actually arrives.

For the break itself I call EndHorizontalButton instead of clearing the field separately. An automatic break then behaves exactly like one written by hand, including the zero-size space its comment describes, and a tab that replaces manual breaks with a limit gets the same sequence of segments. After that call _currentHorizontal is null, so the existing creation branch handles the next row with no second copy of that code.

Take five horizontal buttons at the start of a tab. Under the present lines the first call creates a row and the other four append to it, giving one row of five. With _maxButtonsPerRow set to 2, the first two share a row; the third finds two buttons already there, ends that row and opens another; the fifth does the same again. The result is rows of two, two and one, with a zero-size space at each of the two breaks. With the limit left at 0, the five still share one row.

Now take three buttons and a limit of 3, followed by Done. The third call sees a count of 2, which is below 3, so it appends and brings the count to 3. No fourth button comes, the row stays open, and Done has a row to pad with the 40 that _topBottomSpace holds by default. Top padding needs no special handling either: it is applied only while _first is true, and the first call turns that off, so only the topmost row receives it and wrapped rows do not.

The counter needs a clear owner. A row can be closed from more than one place, and resetting the count at each of them invites a missed one later. I reset it in the single place where a row is created, which makes it correct for any open row however the previous one ended. The value is stale while no row is open, so RowIsFull checks _currentHorizontal first, and the comment on the field says as much.

Changing the limit during Build should work too, because a tab may want a different width for each block. The check reads the field at every call and uses greater-or-equal instead of equality. If a row already holds four buttons and the limit then drops to 2, the next button starts a new row; an equality test would miss that and let the row run on without end. A limit of 1 needs no special case and simply gives each button its own row.

Some comments have to follow. The file summary describes consecutive calls as one block without mentioning rows that continue, the comment on _currentHorizontal names only Button and EndHorizontalButton as ending a row, and the one on Done should say that only the last row of a wrapped block is padded. What remains to be checked on screen is how wide the buttons in a short last row become, since that probably depends on how the horizontal segment shares out its width.

A test should drive a small tab subclass and inspect the segments it creates. It should pin down that five buttons without a limit share one row, that a limit of 2 splits them two, two and one, that an exactly full last row still gets its bottom padding, and that only the first row has top padding. One more case should lower the limit while a longer row is open and expect the next button to begin a new row.

@@ -2,9 +2,11 @@
  * Lays out the buttons of a main menu tab while a subclass's Build runs. At most one vertical
  * segment and one horizontal row are open at a time. Button appends to the vertical segment and
  * ButtonHorizontal appends to the row, and each of them closes the other, so consecutive calls of
- * one kind form one block. Header, description and info calls insert segments of their own. The B
- * overloads only create tooltip buttons bound to the focused MainMenu, and Done pads the last
- * block and can add a tip of the day, so call order in Build decides the layout.
+ * one kind form one block. A row takes any number of buttons unless the subclass sets
+ * _maxButtonsPerRow; then a horizontal block continues in a new row whenever the open one is full.
+ * Header, description and info calls insert segments of their own. The B overloads only create
+ * tooltip buttons bound to the focused MainMenu, and Done pads the last segment or row and can add
+ * a tip of the day, so call order in Build decides the layout.
  */
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Ui.Consoles.Getters;
@@ -60,10 +62,33 @@
 		private ScreenSegmentStandard _currentStandard;
 
 		/// <summary>
-		/// The horizontal row that consecutive ButtonHorizontal calls append to, or null after
-		/// Button or EndHorizontalButton closes it.
+		/// The horizontal row that consecutive ButtonHorizontal calls append to, or null when none
+		/// is open. Button and EndHorizontalButton close it, and ButtonHorizontal replaces it when
+		/// it is full and another button arrives.
 		/// </summary>
 		private ScreenSegmentStandardHorizontal _currentHorizontal;
+
+		/// <summary>
+		/// The number of buttons in _currentHorizontal. It is reset when a row is created, not when
+		/// one is closed, so it is only meaningful while a row is open.
+		/// </summary>
+		private int _buttonsInRow;
+
+		/// <summary>
+		/// True when a row is open and already holds as many buttons as _maxButtonsPerRow allows.
+		/// Always false when there is no limit.
+		/// </summary>
+		private bool RowIsFull
+		{
+			get
+			{
+				if (this._currentHorizontal == null || this._maxButtonsPerRow <= 0)
+				{
+					return false;
+				}
+				return this._buttonsInRow >= this._maxButtonsPerRow;
+			}
+		}
 
 		/// <summary>
 		/// True until the first Button or ButtonHorizontal call, and only the segment that call
@@ -114,14 +139,23 @@
 
 		/// <summary>
 		/// Unlike Button, no Blank is placed between buttons in a row. Moving from a vertical
-		/// block, the open segment gets a trailing Blank and is closed.
+		/// block, the open segment gets a trailing Blank and is closed. If the open row is full
+		/// according to _maxButtonsPerRow, it is ended as by EndHorizontalButton and the button
+		/// becomes the first one of a new row.
 		/// </summary>
 		protected T ButtonHorizontal<T>(T interpretter)
 		where T : IInterpretter
 		{
+			// A full row is ended only when another button arrives. Until then it stays open, so
+			// Done can still pad below it when it turns out to be the last one.
+			if (this.RowIsFull)
+			{
+				this.EndHorizontalButton();
+			}
 			if (this._currentHorizontal == null)
 			{
 				this._currentHorizontal = this.CreateStandardHorizontalSegment();
+				this._buttonsInRow = 0;
 				if (this._first)
 				{
 					this._currentHorizontal.SpaceAbove = this._topBottomSpace;
@@ -133,13 +167,16 @@
 				}
 			}
 			this._currentHorizontal.AddInterpretter<T>(interpretter);
+			this._buttonsInRow++;
 			this._first = false;
 			return interpretter;
 		}
 
 		/// <summary>
 		/// Does nothing when no row is open. Otherwise the row is closed, so the next
-		/// ButtonHorizontal starts a new row, and a zero-size space is added.
+		/// ButtonHorizontal starts a new row, and a zero-size space is added. ButtonHorizontal uses
+		/// this itself to leave a full row, so a subclass that sets _maxButtonsPerRow needs it only
+		/// to end a row early.
 		/// </summary>
 		protected void EndHorizontalButton()
 		{
@@ -187,7 +224,8 @@
 
 		/// <summary>
 		/// Pads below the last block: the open vertical segment if there is one, otherwise the open
-		/// row, never both. With tipOfDay, a tip segment of at least 100 pixels follows, with 20
+		/// row, never both. Of a horizontal block that was split by _maxButtonsPerRow, only the
+		/// last row is padded. With tipOfDay, a tip segment of at least 100 pixels follows, with 20
 		/// below it.
 		/// </summary>
 		protected void Done(bool tipOfDay = true)
@@ -216,5 +254,13 @@
 		/// below the last block.
 		/// </summary>
 		public float _topBottomSpace = 40f;
+
+		/// <summary>
+		/// The most buttons ButtonHorizontal puts in one row before it continues in a new one. Zero,
+		/// the default, or a negative value means no limit. Build can change it between blocks. It
+		/// is read at every ButtonHorizontal call, so a new value also applies to a row that is
+		/// already open.
+		/// </summary>
+		protected int _maxButtonsPerRow = 0;
 	}
 }
